The demo scene can only hold one player. The player's name, colour and spot, its mask bar and its controls are all fixed inside the builder. So there is no way to try anything that involves more than one player: the camera following several people, a mask bar for each, or the shooter picking a target. I want to ask the builder for a number of players, up to one per available colour. Each player should get its own controls and mask bar, and the camera should follow all of them. The shooter should be able to aim at any of them. A one-player scene must look and behave exactly as it does now.

Today Build creates a single PlayerData called "Player1" with a fixed blue colour and team Red. It hands that to MakePlayer together with a PlayerMaskBar that Build made earlier under InPlayPanel. MakePlayer writes everything it creates straight into the scene's own fields: Player, Body, Animator, Controller and the four input actions. So the builder's shape itself rules out a second player. A second call would overwrite every field, and the mask bar is built once, outside the function that would need one per player.

The callers lean on those single fields. The tests read _scene.Player, _scene.Body, _scene.Controller, _scene.Animator and _scene.Data, and Program presses scene.Previous and calls scene.Controller.BeginDash. Whatever I do, those fields have to keep pointing at one player, and the natural choice is the first. So I keep every existing field. I add a public Players list that holds one small PlayerRig per player, carrying the same pieces per player. After the players are built, the old fields are copied from the first rig.

The other option would be to replace the fields with the list and make callers index it. That breaks every test line and the command loop in Program for no gain, because a one-player scene is still the common case. A rig class is also better than parallel lists of bodies, controllers and actions, because a rig can't fall out of step with itself.

MakePlayer becomes a function that builds one rig and returns it, and it now makes its own mask bar. The three lines that created "MaskBar" under InPlayPanel move out of Build and into MakePlayer. The first player's bar keeps the name "MaskBar" so nothing that looks it up by name changes. Later bars are named "MaskBar2", "MaskBar3" and so on, after the seat. The PlayerMaskBar script made there is what gets serialized into the player's _maskBar, as before. The Image goes into the rig's MaskBarPanel, and through the copy step the scene's MaskBarPanel is still the first player's Image.

Placement needs care. In the present MakePlayer every child is made with coordinates close to the root's own: Sensor, HealEffect, GodEffect and Visual at (0, 0.5), and ground checks at -0.45, 0 and 0.45 with y 0. That suggests Make probably positions children in world space. So a player standing somewhere else has to shift all of those by its x as well, not just the root. MakePlayer takes an x and adds it to every child and to the RespawnPoint, which is a root of its own. A player at x = 1.5 therefore gets ground checks at 1.05, 1.5 and 1.95 and respawns at (1.5, 0.5), not back at the origin under somebody else.

Players are spaced 1.5 apart toward the shooter: seat 0 at x 0, seat 1 at 1.5, seat 2 at 3, seat 3 at 4.5. Going left would put a later player under the moving platform, which starts at -6 with a width of 3. Going right, the shooter sits at 8, so four seats leave room. Seat 0 stays at x 0, which keeps every position the tests assume.

Colours come from a fixed palette of four. Its first entry is exactly the blue used today, (0.2, 0.6, 1). The others are a red, a green and a yellow, so players can be told apart. The palette length also sets the upper bound on players. Build throws ArgumentOutOfRangeException for a count below 1 or above that length, and it does so before Engine.Clear. A bad argument then doesn't wipe a running scene and return nothing. Names follow the seat: "Player1", "Player2" and so on, which matches the name used today for the only player.

Teams stay as they are: every player is Entity.Team.Red, the team the single player has now. The shooter is the opponent in this scene. Putting players on different teams would probably change how damage and the game manager treat them, and that is a separate decision from letting several players exist.

The camera's target list now holds every player's transform followed by the shooter. I build the list locally and assign it once, rather than assigning an empty list and adding to CameraManager.Targets afterwards. I don't know whether Targets copies what it is given, and a single assignment behaves the same either way. For one player the list is {Player, Shooter}, exactly as today.

Shoot gains an optional seat argument that defaults to 0 and aims at Players[seat]. Program's "shoot" command calls Shoot with only a damage value, so it still fires at the first player. A seat out of range throws from the list indexer, which is the right failure for a test that asks for a player that doesn't exist.

Status keeps its text for the first player word for word. For every further player it appends a section with the name, position, health, lives and whether that player is active. With one player the loop doesn't run and the string is what it was. That matters because Program prints it after every command and anything comparing against it keeps working.

One ordering effect is worth checking. The mask bar used to be created before GameManager, ground and platform, and now it is created during MakePlayer. It is a child of InPlayPanel, which is inactive and not a root. It doesn't take part in the root activation loop at the end of Build, so its wake-up is tied to InPlayPanel being shown, as before. The player root is still made at the same point in the build order for seat 0, so its components are added in the same order.

Take two examples. Build() under the present lines gives one player at (0, 0.5) with camera targets {Player1, Shooter}. Under the new lines it gives the same player, the same colour and the same targets, and Players holds one rig whose Player is scene.Player. Build(2) has no equivalent today. Under the new lines it gives Player1 at (0, 0.5) and Player2 at (1.5, 0.5) with colour (1, 0.4, 0.3), bars "MaskBar" and "MaskBar2", and camera targets {Player1, Player2, Shooter}. Status then ends with " | Player2 pos=…". Build(5) and Build(0) throw before anything is cleared.

A test should pin down several things. Build(2) yields two rigs with distinct names, colours and Controllers. Their InputActions are separate objects, so pressing Jump on the second does not move the first. The camera follows both. scene.Player is Players[0].Player. Shoot(1, 1) lands on the second player's health and not the first's. A one-player Status string should still match the existing format.

@@ -16,6 +16,7 @@
     public const int PlayerLayer = 3, GroundLayer = 6, PlatformLayer = 7;
 
     public GameObject Player, Shooter, Platform, LobbyPanel, InPlayPanel, ImpactPrefab;
+    // Player, Data, Controller, Body, Animator, the actions and MaskBarPanel are the first player's.
     public PlayerData Data;
     public PlayerController2D Controller;
     public Rigidbody2D Body;
@@ -24,10 +25,33 @@
     public Camera Camera;
     public CameraManager CameraManager;
     public Image MaskBarPanel;
+    /// <summary>Every player in the scene, by seat; the first is the one the fields above name.</summary>
+    public readonly List<PlayerRig> Players = new List<PlayerRig>();
     private readonly List<GameObject> _roots = new List<GameObject>();
 
-    public static DemoScene Build()
-    {
+    /// <summary>One player's pieces, as MakePlayer wires them.</summary>
+    public class PlayerRig
+    {
+        public PlayerData Data;
+        public GameObject Player;
+        public PlayerController2D Controller;
+        public Rigidbody2D Body;
+        public Animator Animator;
+        public InputAction Move, Jump, Crouch, Previous;
+        public Image MaskBarPanel;
+    }
+
+    // One colour per seat; the scene holds no more players than there are colours.
+    private static readonly Color[] PlayerColors =
+    {
+        new Color(0.2f, 0.6f, 1f), new Color(1f, 0.4f, 0.3f), new Color(0.4f, 0.9f, 0.4f), new Color(1f, 0.85f, 0.2f),
+    };
+
+    /// <summary>Builds the scene with this many players side by side, each with its own controls and mask bar.</summary>
+    public static DemoScene Build(int playerCount = 1)
+    {
+        if (playerCount < 1 || playerCount > PlayerColors.Length)
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, $"A scene holds 1 to {PlayerColors.Length} players.");
         Engine.Clear();
         var scene = new DemoScene();
 
@@ -44,9 +68,6 @@
         var playerInfo = scene.Make("PlayerInfo", 0f, 0f, scene.LobbyPanel.transform).AddComponent<TMP_Text>();
         scene.InPlayPanel = scene.Make("InPlayPanel", 0f, 0f, canvas.transform);
         scene.InPlayPanel.SetActive(false);
-        var maskBar = scene.Make("MaskBar", 0f, 0f, scene.InPlayPanel.transform);
-        scene.MaskBarPanel = maskBar.AddComponent<Image>();
-        var maskBarScript = maskBar.AddComponent<PlayerMaskBar>();
 
         var gameManager = scene.Make("GameManager", 0f, 0f);
         gameManager.AddComponent<GameManager>();
@@ -69,8 +90,15 @@
         scene.Shooter = scene.Make("Shooter", 8f, 0.5f);
         scene.Shooter.AddComponent<BoxCollider2D>();
 
-        scene.Data = new PlayerData("Player1", new InputDevice(), new Color(0.2f, 0.6f, 1f), Entity.Team.Red);
-        scene.MakePlayer(scene.Data, maskBarScript);
+        for (int seat = 0; seat < playerCount; seat++)
+        {
+            var data = new PlayerData("Player" + (seat + 1), new InputDevice(), PlayerColors[seat], Entity.Team.Red);
+            scene.Players.Add(scene.MakePlayer(seat, data, 1.5f * seat));
+        }
+        var first = scene.Players[0];
+        (scene.Data, scene.Player, scene.Controller, scene.Body, scene.Animator, scene.MaskBarPanel) =
+            (first.Data, first.Player, first.Controller, first.Body, first.Animator, first.MaskBarPanel);
+        (scene.Move, scene.Jump, scene.Crouch, scene.Previous) = (first.Move, first.Jump, first.Crouch, first.Previous);
 
         var cameraObject = scene.Make("Main Camera", 0f, 0f);
         cameraObject.transform.position = new Vector3(0f, 0f, -10f);
@@ -78,7 +106,10 @@
         scene.Camera.orthographic = true;
         scene.CameraManager = cameraObject.AddComponent<CameraManager>();
         scene.CameraManager.enableAutoZoom = true;
-        scene.CameraManager.Targets = new List<Transform> { scene.Player.transform, scene.Shooter.transform };
+        var targets = new List<Transform>();
+        foreach (var rig in scene.Players) targets.Add(rig.Player.transform);
+        targets.Add(scene.Shooter.transform);
+        scene.CameraManager.Targets = targets;
 
         // A prefab: never woken itself, only copied.
         scene.ImpactPrefab = new GameObject("Impact");
@@ -88,53 +119,60 @@
         return scene;
     }
 
-    private void MakePlayer(PlayerData data, PlayerMaskBar maskBar)
-    {
-        Player = Make(data.PlayerName, 0f, 0.5f);
-        Player.layer = PlayerLayer;
-        Body = Player.AddComponent<Rigidbody2D>();
-        Player.AddComponent<BoxCollider2D>();
-        var sensor = Make("Sensor", 0f, 0.5f, Player.transform).AddComponent<BoxCollider2D>();
+    // One player standing at x, with its own controls, masks and mask bar under the in-play panel.
+    private PlayerRig MakePlayer(int seat, PlayerData data, float x)
+    {
+        var rig = new PlayerRig { Data = data };
+        var maskBar = Make(seat == 0 ? "MaskBar" : "MaskBar" + (seat + 1), 0f, 0f, InPlayPanel.transform);
+        rig.MaskBarPanel = maskBar.AddComponent<Image>();
+        var maskBarScript = maskBar.AddComponent<PlayerMaskBar>();
+
+        var root = rig.Player = Make(data.PlayerName, x, 0.5f);
+        root.layer = PlayerLayer;
+        rig.Body = root.AddComponent<Rigidbody2D>();
+        root.AddComponent<BoxCollider2D>();
+        var sensor = Make("Sensor", x, 0.5f, root.transform).AddComponent<BoxCollider2D>();
         sensor.isTrigger = true;
-        var input = Player.AddComponent<PlayerInput>();
+        var input = root.AddComponent<PlayerInput>();
         string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerControls.inputactions"));
         input.actions = InputActionAsset.FromJson(json);
         var map = input.actions.FindActionMap("Player", true);
-        (Move, Jump, Crouch, Previous) = (map.FindAction("Move"), map.FindAction("Jump"), map.FindAction("Crouch"), map.FindAction("Previous"));
-        Animator = Player.AddComponent<Animator>();
+        (rig.Move, rig.Jump, rig.Crouch, rig.Previous) = (map.FindAction("Move"), map.FindAction("Jump"), map.FindAction("Crouch"), map.FindAction("Previous"));
+        rig.Animator = root.AddComponent<Animator>();
 
         var masks = new List<PowerMask>();
         foreach (var type in new[] { PowerMask.MaskType.Heal, PowerMask.MaskType.Godmode, PowerMask.MaskType.Beam })
         {
-            var mask = Player.AddComponent<PowerMask>();
+            var mask = root.AddComponent<PowerMask>();
             mask.MaskPower = type;
             masks.Add(mask);
         }
-        var player = Player.AddComponent<Player>();
+        var player = root.AddComponent<Player>();
         player.PlayerColor = data.PlayerColor;
         Serialize(player, "_powerMasks", masks);
-        Serialize(player, "_healEffect", Make("HealEffect", 0f, 0.5f, Player.transform).AddComponent<ParticleSystem>());
-        Serialize(player, "_godEffect", Make("GodEffect", 0f, 0.5f, Player.transform).AddComponent<ParticleSystem>());
-        Serialize(player, "_maskBar", maskBar);
-
-        Controller = Player.AddComponent<PlayerController2D>();
-        Controller.groundMask = 1 << GroundLayer;
-        Controller.movingPlatformMask = 1 << PlatformLayer;
-        Controller.groundCheckLeft = Make("GroundCheckLeft", -0.45f, 0f, Player.transform).transform;
-        Controller.groundCheckCenter = Make("GroundCheckCenter", 0f, 0f, Player.transform).transform;
-        Controller.groundCheckRight = Make("GroundCheckRight", 0.45f, 0f, Player.transform).transform;
-        var visual = Make("Visual", 0f, 0.5f, Player.transform);
+        Serialize(player, "_healEffect", Make("HealEffect", x, 0.5f, root.transform).AddComponent<ParticleSystem>());
+        Serialize(player, "_godEffect", Make("GodEffect", x, 0.5f, root.transform).AddComponent<ParticleSystem>());
+        Serialize(player, "_maskBar", maskBarScript);
+
+        var controller = rig.Controller = root.AddComponent<PlayerController2D>();
+        controller.groundMask = 1 << GroundLayer;
+        controller.movingPlatformMask = 1 << PlatformLayer;
+        controller.groundCheckLeft = Make("GroundCheckLeft", x - 0.45f, 0f, root.transform).transform;
+        controller.groundCheckCenter = Make("GroundCheckCenter", x, 0f, root.transform).transform;
+        controller.groundCheckRight = Make("GroundCheckRight", x + 0.45f, 0f, root.transform).transform;
+        var visual = Make("Visual", x, 0.5f, root.transform);
         visual.AddComponent<SpriteRenderer>();
-        Controller.visualRoot = visual.transform;
-        Controller.respawnPoint = Make("RespawnPoint", 0f, 0.5f).transform;
-        Serialize(Controller, "_playerAnimator", Animator);
-    }
-
-    /// <summary>The shooter fires a projectile of this damage at the player.</summary>
-    public Projectile2D Shoot(int damage)
+        controller.visualRoot = visual.transform;
+        controller.respawnPoint = Make("RespawnPoint", x, 0.5f).transform;
+        Serialize(controller, "_playerAnimator", rig.Animator);
+        return rig;
+    }
+
+    /// <summary>The shooter fires a projectile of this damage at the player in the given seat, the first by default.</summary>
+    public Projectile2D Shoot(int damage, int seat = 0)
     {
         var from = Shooter.transform.position;
-        var to = Player.transform.position;
+        var to = Players[seat].Player.transform.position;
         float dx = to.x - from.x, dy = to.y - from.y, length = MathF.Max(MathF.Sqrt(dx * dx + dy * dy), 1e-4f);
         var shot = Make("Projectile", from.x, from.y);
         var box = shot.AddComponent<BoxCollider2D>();
@@ -157,10 +195,17 @@
     public string Status()
     {
         var camera = Camera.transform.position;
-        return $"t={Time.time:0.00} pos={Player.transform.position} vel={Body.linearVelocity} " +
+        var status = $"t={Time.time:0.00} pos={Player.transform.position} vel={Body.linearVelocity} " +
             $"grounded={Animator.GetBool("IsGrounded")} health={Controller.CurrentHealth} lives={Controller.lives} " +
             $"god={Controller.IsGod} dashing={Controller.IsDashing} active={Player.activeSelf} " +
             $"camera={camera} size={Camera.orthographicSize:0.00} lobby={LobbyPanel.activeSelf} inplay={InPlayPanel.activeSelf}";
+        for (int seat = 1; seat < Players.Count; seat++)
+        {
+            var rig = Players[seat];
+            status += $" | {rig.Data.PlayerName} pos={rig.Player.transform.position} health={rig.Controller.CurrentHealth} " +
+                $"lives={rig.Controller.lives} active={rig.Player.activeSelf}";
+        }
+        return status;
     }
 
     // A root waits, inactive, until the whole scene is set; a child wakes with its root.
